The registry helper takes the location of a key as separate string arguments, with one set of methods for each depth. Code that holds the location as data, such as a list of folder names read from settings, has to branch on its length before every call.

Callers should be able to hand over the location as one array of one to three names when they check, read, write or delete a value, or delete a subkey. An array of any other length, or none at all, should be refused with an argument exception, even when registry exceptions are switched off. Existing calls must keep working unchanged.

The public methods here are thin. The deepest form of Read takes subkey, subkeyFolder and subFolder as three separate strings, then the value name, and passes them straight to RegistryPrivate.ReadFromRegistry. The deepest forms of Write, DeleteValue, DeleteSubKey and CheckIfKeyExists have the same shape. Depth is therefore expressed only by how many string arguments the caller writes down, which means it is fixed when the calling code is compiled.

That is fine for a location known in advance and awkward for one that is data. A caller holding an array of folder names has to look at its length and pick the overload with the matching number of strings, and it has to do so again for each operation. Writing a setting, reading it back and deleting it takes three such branches, all of which must agree about which element goes where.

The signatures also make a slip easy to miss, because folder names, value names and written data are all strings. Read with the strings "Demo", "Settings" and "Theme" followed by true means the value Theme in the folder Settings. Someone who means three folders and forgets the value name gets exactly the same call, and the compiler has nothing to object to. Keeping the folders in one array and the value name in its own parameter separates the two roles.

I want one array-taking method per operation: CheckIfKeyExistsAt, ReadAt, WriteAt, DeleteValueAt and DeleteSubKeyAt. Each takes the hive, the key and the path, then whatever the operation itself needs. The element order is the order of the existing parameters: the first name is the subkey, the second the subkeyFolder and the third the subFolder. The array is therefore just another spelling of a location the class already accepts.

The tempting alternative is to overload the existing names with a string array in place of the folder strings. That can break source that compiles today. A call such as DeleteSubKey with a literal null for the subkey and true for throwException has one candidate now; with a string array overload beside it, null converts equally well to both types and the call becomes ambiguous. Such calls are probably rare, but separate names remove the question completely, and the At suffix reads naturally with a path.

Another option is to join the names with backslashes and always use the single-string form. It would be shorter and would lift the depth limit. It would also rest on RegistryPrivate treating a joined string exactly like separate folders for every operation, which I would have to check there first. Deleting a subkey recursively is a poor place to find out that the assumption is wrong. Choosing the overload by depth needs no such assumption, because each array ends up in the same call a caller would write by hand.

So each new method switches on the depth and forwards to the public overload for one, two or three names. I forward to the public overloads rather than to RegistryPrivate so that the equivalence is plain: ReadAt with two names is Read with those two names. The cost is one extra hop, which is small next to a registry access.

Take a path of "Demo" and "Settings", the value "Theme" and throwException true. Today the array cannot be passed at all; the caller has to unpack it as Read(hive, key, path[0], path[1], "Theme", true), having first established that there are two elements. With ReadAt the caller passes the array itself, the depth comes out as 2, and the very same Read call is made. The returned string is whatever that Read returns, with no conversion in between.

Now take a path of four names, "Demo", "Settings", "Colours" and "Dark". No existing overload has room for four folders, so a hand-written branch must either invent an answer or drop a name. The new methods throw an ArgumentException saying that the path must have one to three names. Dropping the last name quietly would be the worst result, most of all for DeleteSubKeyAt, where it would aim the recursive delete at the parent Colours instead of Dark.

An empty array deserves the same refusal. It would mean acting on the bare hive and key with no subkey, which none of these methods offers. A null array gets an ArgumentNullException, so the caller learns which argument is wrong instead of meeting a NullReferenceException from the length test. All of this belongs in one private helper, GetDepth, because five copies of the bounds could drift apart. Since the helper lets only 1, 2 and 3 through, the default branch of each switch is precisely the three-name case.

The check has to throw even when throwException is false. I read that flag as being about registry operations that fail, and it keeps that role because it is passed on untouched. A path of the wrong length is a mistake in the calling code, and no registry operation is attempted for it. Returning false from WriteAt or DeleteValueAt would make that mistake look like an ordinary failed write or delete. The parameter comment on path should state this, since the behaviour differs from what the flag alone suggests.

CheckIfKeyExistsAt is the one method without a throwException parameter. The existing three-folder check passes a fixed false to RegistryPrivate, and the array form should behave exactly like it. Adding the choice there would be a separate decision about how failed checks are reported. The other four take the flag as a required argument, which keeps it to one method per operation instead of doubling the number of entry points. Individual names are not inspected: a null or empty element goes on to the existing overload just as it would if written out by hand.

Very little else has to change. The exception types need the System namespace, so that import joins the aliases at the top. No existing signature or body is touched, so present callers resolve to the same methods as before. The helper stays private, which leaves room to raise the limit of three later if deeper overloads ever appear.

A test should pin the mapping at each depth, ideally by writing through the fixed form and reading through the array form under a scratch subkey, then the other way round. Using different data at each level would catch swapped elements. DeleteSubKeyAt needs its own case showing that only the last named folder goes and its sibling stays. Finally, null, empty and four-name arrays should throw from all five methods, with throwException false wherever the flag exists, and the null case should be told apart by its exception type.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using MicrosoftRegistry = Microsoft.Win32.Registry;
 using R = GarleNix.Registry;
 
@@ -58,6 +59,23 @@
             return temp;
         }
         /// <summary>
+        /// Checks if value is in Registry, with the location given as an array.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <param name="path">One to three folder names, outermost first. Any other length throws.</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool CheckIfKeyExistsAt(R.Hive hive, R.Key key, string[] path, string value)
+        {
+            switch (GetDepth(path))
+            {
+                case 1: return CheckIfKeyExists(hive, key, path[0], value);
+                case 2: return CheckIfKeyExists(hive, key, path[0], path[1], value);
+                default: return CheckIfKeyExists(hive, key, path[0], path[1], path[2], value);
+            }
+        }
+        /// <summary>
         /// Gets value of key.
         /// </summary>
         /// <param name="hive"></param>
@@ -142,6 +160,24 @@
             string temp = RegistryPrivate.ReadFromRegistry(hive, key, subkey, subkeyFolder, subFolder, value, throwException);
             return temp;
         }
+        /// <summary>
+        /// Gets value of key, with the location given as an array.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <param name="path">One to three folder names, outermost first. Any other length throws, whatever throwException says.</param>
+        /// <param name="value"></param>
+        /// <param name="throwException"></param>
+        /// <returns></returns>
+        public static string ReadAt(R.Hive hive, R.Key key, string[] path, string value, bool throwException)
+        {
+            switch (GetDepth(path))
+            {
+                case 1: return Read(hive, key, path[0], value, throwException);
+                case 2: return Read(hive, key, path[0], path[1], value, throwException);
+                default: return Read(hive, key, path[0], path[1], path[2], value, throwException);
+            }
+        }
 
         /// <summary>
         /// Writes a value from/to key.
@@ -222,6 +258,25 @@
         {
             return RegistryPrivate.WriteIntoRegistry(hive, key, subkey, subkeyFolder, subFolder, value, instruction, throwException);
         }
+        /// <summary>
+        /// Writes a value to key, with the location given as an array.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <param name="path">One to three folder names, outermost first. Any other length throws, whatever throwException says.</param>
+        /// <param name="value"></param>
+        /// <param name="instruction"></param>
+        /// <param name="throwException"></param>
+        /// <returns></returns>
+        public static bool WriteAt(R.Hive hive, R.Key key, string[] path, string value, string instruction, bool throwException)
+        {
+            switch (GetDepth(path))
+            {
+                case 1: return Write(hive, key, path[0], value, instruction, throwException);
+                case 2: return Write(hive, key, path[0], path[1], value, instruction, throwException);
+                default: return Write(hive, key, path[0], path[1], path[2], value, instruction, throwException);
+            }
+        }
 
         /// <summary>
         /// Deletes a value from/to key.
@@ -303,6 +358,24 @@
             return RegistryPrivate.DeleteFromRegistry(hive, key, subkey, subkeyFolder, subFolder, value, throwException);
         }
         /// <summary>
+        /// Deletes a value from key, with the location given as an array.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <param name="path">One to three folder names, outermost first. Any other length throws, whatever throwException says.</param>
+        /// <param name="value"></param>
+        /// <param name="throwException"></param>
+        /// <returns></returns>
+        public static bool DeleteValueAt(R.Hive hive, R.Key key, string[] path, string value, bool throwException)
+        {
+            switch (GetDepth(path))
+            {
+                case 1: return DeleteValue(hive, key, path[0], value, throwException);
+                case 2: return DeleteValue(hive, key, path[0], path[1], value, throwException);
+                default: return DeleteValue(hive, key, path[0], path[1], path[2], value, throwException);
+            }
+        }
+        /// <summary>
         /// Deletes the specified subkey and any child subkeys recursively.
         /// </summary>
         /// <param name="hive"></param>
@@ -377,6 +450,41 @@
         public static bool DeleteSubKey(R.Hive hive, R.Key key, string subkey, string subkeyFolder, string subFolder)
         {
             return RegistryPrivate.DeleteSubKeyFromRegistry(hive, key, subkey, subkeyFolder, subFolder, false);
+        }
+        /// <summary>
+        /// Deletes the last subkey named in the path and any child subkeys recursively.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="key"></param>
+        /// <param name="path">One to three folder names, outermost first. Any other length throws, whatever throwException says.</param>
+        /// <param name="throwException"></param>
+        /// <returns></returns>
+        public static bool DeleteSubKeyAt(R.Hive hive, R.Key key, string[] path, bool throwException)
+        {
+            switch (GetDepth(path))
+            {
+                case 1: return DeleteSubKey(hive, key, path[0], throwException);
+                case 2: return DeleteSubKey(hive, key, path[0], path[1], throwException);
+                default: return DeleteSubKey(hive, key, path[0], path[1], path[2], throwException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of names in path, which is always 1, 2 or 3.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static int GetDepth(string[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length < 1 || path.Length > 3)
+            {
+                throw new ArgumentException("The path must have one to three names.", "path");
+            }
+            return path.Length;
         }
     }
 }
